File transfer in the remote contract is limited by its signatures. Both the download and the upload call take the file position as an `int`, so no call can start past byte 2,147,483,647, and larger files cannot be moved in ordinary chunks. We want the contract to offer a way to find out how much there is to fetch, and to download and upload files of such sizes piece by piece. Values on the wire should stay plain XML-RPC integers. Servers that do not offer this must keep compiling, and the existing calls must keep their names, signatures and behaviour.

The limit is in the signatures themselves. `system_fileXfer` takes `int sOffset` and `int sBuffsize`, and `system_saveFile` takes `int offset`. The comment on `system_fileXfer` already admits the restriction, while `system_saveFile` has the same one without any comment. Whatever a server does behind these methods, a client cannot express a starting position above 2,147,483,647.

Take a file of 3,000,000,000 bytes read in steps of 65,536. The last usable call to `system_fileXfer` has `sOffset` 2,147,418,112 and ends exactly at byte 2,147,483,647. The next position, 2,147,483,648, does not fit in an `int`. A client that casts it unchecked sends -2,147,483,648 instead. A very large `sBuffsize` could stretch one final call past the boundary, but that means requesting a huge array in a single reply, which defeats the purpose of chunking.

The obvious remedy is a `long` offset, and I decide against it. Changing the type on the existing methods alters what current clients send. Even on new methods, standard XML-RPC defines only a 32-bit integer, and 64-bit integers are an extension that not every client library understands. Passing the position as a string or a double would work on the wire, but it makes the contract awkward and leaves parsing to each side.

Instead I address a file in blocks of equal size. A call names `blockIndex` and `blockSize`, both `int`, and the block starts at `(long)blockIndex * blockSize`. For the same 3,000,000,000-byte file and a `blockSize` of 65,536, block 32,768 starts at 2,147,483,648, precisely the position that the present call cannot name. The file has 45,777 blocks, and the last one, index 45,776, starts at 2,999,975,936 and holds 24,064 bytes. The cast belongs in the documentation because multiplying the two `int` values directly would overflow at exactly this point.

Where the methods go matters as much as their shape. Adding them to `ITABaseInterface` would force every class that implements it to supply them, and such classes probably exist elsewhere in the program. A derived interface, `ITALargeFileInterface`, avoids that: a server opts in by implementing it, and all others compile unchanged. The header comment calls the contract a single interface, which stops being true, so it has to change, and it is a good place to record why optional calls go into a derived interface.

Three calls are enough. `system_fileBlockCount` tells a client how many blocks to fetch, `system_fileXferBlock` returns one block, and `system_saveFileBlock` stores one. Each carries `TAMethod` with all four properties set and an `OperationContract`, in the same form as `system.fileXfer` and `system.saveFile`. The wire names follow the same rule, with a dot where the C# name has an underscore. I also point to the new interface from the comments on the two existing file methods, since that is where someone hits the limit.

The short last block is the main trap on upload. With 150,000 bytes and a `blockSize` of 65,536, blocks 0 and 1 are full and block 2 carries 18,928 bytes. If a server multiplied `blockIndex` by the length of `data`, block 2 would land at 37,856 instead of 131,072 and overwrite earlier content. That is why `system_saveFileBlock` takes `blockSize` separately from `data`, and why its comment says that only the last block may be shorter. `overwrite` has a meaning only when the file is first opened, so I tie it to block 0 and require blocks in ascending order.

Two smaller cases need a stated answer. An empty file has 0 blocks, so a download loop simply does not run. The count is itself an `int`, so a tiny `blockSize` on a huge file could exceed it; a `blockSize` of 1 on the example file would need 3,000,000,000 blocks. The comment therefore asks for a `blockSize` large enough for the count to fit. With any realistic chunk size this is far from being a practical limit.

This only declares the contract; a server still has to implement the new interface before the calls work, and it still has to be checked that the code which registers remote methods also picks them up from a derived interface. A test here should reflect over `ITALargeFileInterface` and pin the three `RemoteName` values, the `int` parameters and the presence of both attributes. It should also confirm that a class implementing only `ITABaseInterface` still compiles. An implementation's tests should cover block 32,768 at 65,536 bytes, a short last block and an empty file.

@@ -1,9 +1,12 @@
 /*
- * Declares the server's remote contract as a single interface. Each method has a TAMethod
+ * Declares the server's remote contract as a base interface, which every server implements, and an
+ * optional interface for files past the Int32 range. Each method has a TAMethod
  * attribute whose RemoteName is the dotted wire name, with the C# name using an underscore in
  * place of the dot, and also a WCF OperationContract. A method added here should carry both
  * attributes, as its neighbours do. Login and logout handle the session, keepAlive and setTimeout
  * act on the client watchdog, and the other methods cover introspection and file transfer.
+ * A method added to ITABaseInterface has to be implemented by every server, so calls that a server
+ * may leave out belong in an interface derived from it.
  */
 using System.Xml.Serialization;
 
@@ -64,6 +67,10 @@
         [System.ServiceModel.OperationContract]
         string system_getDataTypeSource();
 
+        /// <summary>
+        /// Offset is int, so no call can start past the Int32 range. ITALargeFileInterface has a
+        /// call for larger files.
+        /// </summary>
         [TAMethod(RemoteName = "system.saveFile",
              Description = "Save a file to the instrument current directory ",
              AllowIntrospection = true,
@@ -72,8 +79,8 @@
         bool system_saveFile(string fileName, byte[] data, bool overritten, int offset);
 
         /// <summary>
-        /// Offset and buffer size are int, so one call cannot reach file positions or request sizes
-        /// beyond the Int32 range.
+        /// Offset and buffer size are int, so no call can start at a file position or request a size
+        /// beyond the Int32 range. ITALargeFileInterface has a call for larger files.
         /// </summary>
         [TAMethod(RemoteName = "system.fileXfer",
              Description = "Transfer file from server to client and use int for offset and buffer size",
@@ -85,4 +92,49 @@
         #endregion
     }
 
+    /// <summary>
+    /// Optional extension of the base interface for files that reach past the Int32 range. A file is
+    /// addressed in blocks of equal size: block blockIndex, counted from 0, starts at byte
+    /// (long)blockIndex * blockSize. All calls for one file have to use the same blockSize.
+    /// </summary>
+    public interface ITALargeFileInterface : ITABaseInterface
+    {
+        #region Public Member Function
+
+        /// <summary>
+        /// Number of blocks in the file. A partly filled last block counts as one, and an empty file
+        /// has 0 blocks. The blockSize has to be large enough for the count to fit an int.
+        /// </summary>
+        [TAMethod(RemoteName = "system.fileBlockCount",
+             Description = "Get the number of blocks of the given size in a server file",
+             AllowIntrospection = true,
+             MethodEncryption = true)]
+        [System.ServiceModel.OperationContract]
+        int system_fileBlockCount(string fileName, int blockSize);
+
+        /// <summary>
+        /// Returns one block of the file. Only the last block may be shorter than blockSize.
+        /// </summary>
+        [TAMethod(RemoteName = "system.fileXferBlock",
+             Description = "Transfer one block of a file from server to client",
+             AllowIntrospection = true,
+             MethodEncryption = true)]
+        [System.ServiceModel.OperationContract]
+        byte[] system_fileXferBlock(string fileName, int blockIndex, int blockSize);
+
+        /// <summary>
+        /// Stores one block of the file. Blocks are sent in ascending order from 0, and overwrite
+        /// matters only for block 0. Only the last block may hold less data than blockSize, so the
+        /// position has to be computed from blockSize and not from the length of data.
+        /// </summary>
+        [TAMethod(RemoteName = "system.saveFileBlock",
+             Description = "Save one block of a file to the instrument current directory",
+             AllowIntrospection = true,
+             MethodEncryption = true)]
+        [System.ServiceModel.OperationContract]
+        bool system_saveFileBlock(string fileName, byte[] data, bool overwrite, int blockIndex, int blockSize);
+
+        #endregion
+    }
+
 }
